BoundsTracker3 repairs out-of-order bounds by overwriting the values that were set, and it does so only once, for the first argument that asks. A tracker read for two arguments can therefore give the second one wrong bounds, even a low above its high, and setting a bound later starts from the overwritten values.

Every read should give bounds repaired for the argument passed, under the same priority rules as today. The values that were set must survive: reads without an argument, GetItem, equality and hash codes should depend only on what was set, never on earlier reads.

The root of the problem is that Normalize does two jobs in one place. It works out which bounds apply to an argument, and it writes the answer into lowBound, midBound and highBound, which are also the only record of what was set. It then marks the tracker as normalized, and from that point every later argument gets the first argument's answer until a setter clears the mark.

That would be harmless if a slot never depended on the argument, but GetSlot takes the argument precisely because it can. The comparisons in Normalize are between slots for one particular argument, so their outcome belongs to that argument and not to the tracker. LayoutBox4 passes itself to GetRange and GridLayout passes a panel to GetLowBound, so reading one tracker for different arguments is probably ordinary use. Whether two boxes often share a tracker still has to be checked, but even a single box can get a different slot after its surroundings change.

Take an explicit low whose slot is 300 for argument A and 100 for argument B, an empty mid, and a high that is fixed at 200 and is not a WeightedValue. Under the present lines GetRange(A) finds 300 above 200, replaces highBound with lowBound and returns 300, 300, 300. GetRange(B) then skips the repair and reads the replaced high, so it returns 100, 100, 100, although the right answer for B is 100, 100, 200.

The opposite order is worse. GetRange(B) finds nothing to repair but still sets the mark, and GetRange(A) then returns 300, 300, 200, which is a low above its high. With the new lines, both orders give 300, 300, 300 for A and 100, 100, 200 for B, because each call starts from the same stored values.

Setters suffer from the same overwriting. If low is an explicit 300 and high is 200, one read leaves highBound holding the 300 value. Setting low to 100 afterwards clears the mark, but the 200 is already gone, so the range becomes 100, 100, 300. Once reads stop writing to the fields, the same sequence gives 100, 100, 200, and the setters have nothing to invalidate.

The smallest fix would be to remember which argument the mark belongs to and to repair again when another one arrives. I reject it because the repair would still start from overwritten bounds. Keeping a second set of fields for the repaired values would avoid that, but it would go stale when the same argument's slots change, and the tracker has no way of learning about such a change. Computing the result on each read needs no invalidation rule at all.

So I put the outcome of one pass into a private object, ResolvedBounds, which takes its starting values from the tracker and never assigns to it. The three getters return the relevant value from such a pass. GetRange uses a single pass for all three numbers, so low, mid and high always come from the same repair. The fallbacks in GetRange stay the same: 0 for an empty low, the low number for an empty mid, and int.MaxValue for an empty high.

The cost is that the repair now runs on every read with an argument. To keep that modest, ResolvedBound reads the slot on first use and keeps it for the rest of the pass. When one bound replaces another, both properties share the same ResolvedBound, so that slot is not read again either. GetRange therefore asks each stored bound for its slot at most once, whereas the present lines can ask several times during the first repair. A separate getter call does pay for its own comparisons and a few small allocations, which I accept in exchange for correct answers.

I keep the slot lazy on purpose. The present code calls GetSlot only after cota has returned false for both sides of a comparison, and reading all slots up front would call it on bounds that are never compared. That could fail for values that do not support the cast to ITimingValues. For the same reason the new comparisons test IsEmpty before they touch Slot.

The priority rules have to come through unchanged. An explicit low pushes high up to low, except when the high slot is negative or high is a WeightedValue; then high becomes the same ValueWrapper2 built from InternedKey.Create with 9. An implicit low drops to high. For mid above high, the present nested conditions amount to one rule: high moves only when mid is explicit and high is not, and in every other case mid moves. Mid below low is still considered only when mid is not above high, and an explicit low still fills an empty mid when high is empty too.

One visible detail is that this wrapper is now created per pass, so two reads return separate instances where they used to return the stored one. I prefer that to a shared static, which would move the creation to type initialization. A caller comparing the result by reference would notice, but that seems unlikely; LayoutBox4, for example, asks the returned high bound for IsAuto.

A null argument keeps its meaning of no repair. The pass then hands back the stored values without calling cota on them, so an unset bound is still returned as null and does not throw. What changes is that a null read no longer shows a repair left behind by an earlier argument. GetItem benefits directly, and so does the text that DualSurfaceState builds from GetLowBound(null) and GetHighBound(null). With a non-null argument, all three bounds must still have been set, and I keep that remark in the comment.

Equals and GetHashCode currently include the normalized mark as well as the bounds, so merely reading a range can make two identical trackers unequal and can change the hash of one that already serves as a dictionary key. With the mark gone, both depend on explicitFlags and the stored bounds alone. The hash number itself differs from before, which matters only if something keeps it outside the process, and I do not expect that.

A test should read one tracker for A and then B, and a fresh one for B and then A, and require the same ranges in both orders. It should check that GetItem(2560) still returns the high that was set after a read that repairs it, and that setting low from 300 to 100 brings the 200 back. Two equal trackers should stay equal, with equal hash codes, after only one of them has been read. Finally, each priority rule needs a case with its flags both set and unset, including the WeightedValue and negative high cases, because this rewrite restates those conditions.

@@ -1,8 +1,8 @@
 /*
  * Holds a low, mid and high bound plus bit flags for which were set explicitly. Setters store a
- * value and clear the normalized mark; the bound getters repair out-of-order bounds lazily against
- * an argument, with explicit bounds taking priority. The nested factory builds trackers and turns
- * negative inputs into Defaults.bdsm.
+ * value as given; the bound getters repair out-of-order bounds for the argument they are passed,
+ * with explicit bounds taking priority, and never write the result back. The nested factory builds
+ * trackers and turns negative inputs into Defaults.bdsm.
  */
 using System.Text;
 using System.IO;
@@ -20,18 +20,14 @@
 	/// </summary>
 	private int explicitFlags;
 
-	/// <summary>
-	/// True after a normalization pass with a non-null argument; any setter clears it.
-	/// </summary>
-	private bool normalized;
-
 	public IntVector3 GetRange(Argument2 argument)
 	{
 		// An empty bound (cota true) falls back: low to 0, mid to the low slot, high to
-		// int.MaxValue. Normalization runs at most once until the next set.
-		int num = (GetLowBound(argument).cota() ? 0 : ((ITimingValues)GetLowBound(argument).__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument));
-		int num2 = (GetMidBound(argument).cota() ? num : ((ITimingValues)GetMidBound(argument).__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument));
-		int num3 = (GetHighBound(argument).cota() ? int.MaxValue : ((ITimingValues)GetHighBound(argument).__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument));
+		// int.MaxValue. One pass serves all three, so they always belong to the same repair.
+		ResolvedBounds bounds = ResolveBounds(argument);
+		int num = (bounds.Low.IsEmpty ? 0 : bounds.Low.Slot);
+		int num2 = (bounds.Mid.IsEmpty ? num : bounds.Mid.Slot);
+		int num3 = (bounds.High.IsEmpty ? int.MaxValue : bounds.High.Slot);
 		return IntVector3.Create(num, num2, num3);
 	}
 
@@ -55,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Passing null skips normalization, so this returns the stored bounds unchanged; unknown ids
-	/// give null.
+	/// Returns the bound as it was last set, no matter which arguments have been resolved since;
+	/// unknown ids give null.
 	/// </summary>
 	public virtual Value2 GetItem(int id)
 	{
@@ -82,7 +78,6 @@
 		{
 			explicitFlags |= 1;
 		}
-		normalized = false;
 	}
 
 	protected void SetHighBound(Value2 value, bool isImplicit)
@@ -92,7 +87,6 @@
 		{
 			explicitFlags |= 4;
 		}
-		normalized = false;
 	}
 
 	protected void SetMidBound(Value2 value, bool isImplicit)
@@ -102,94 +96,157 @@
 		{
 			explicitFlags |= 2;
 		}
-		normalized = false;
+	}
+
+	/// <summary>
+	/// One bound as it applies to one argument. The slot is read on first use and then kept for
+	/// the rest of the pass; check IsEmpty before asking for it.
+	/// </summary>
+	private sealed class ResolvedBound
+	{
+		private readonly Argument2 argument;
+
+		private int? slot;
+
+		internal Value2 Value { get; }
+
+		internal bool IsEmpty => Value.cota();
+
+		internal int Slot
+		{
+			get
+			{
+				if (!slot.HasValue)
+				{
+					slot = ((ITimingValues)Value.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument);
+				}
+				return slot.Value;
+			}
+		}
+
+		internal ResolvedBound(Value2 value, Argument2 argument)
+		{
+			Value = value;
+			this.argument = argument;
+		}
+	}
+
+	/// <summary>
+	/// The three bounds of a tracker, put in order for one argument. The tracker is only read, so
+	/// passes for different arguments cannot influence each other.
+	/// </summary>
+	private sealed class ResolvedBounds
+	{
+		private readonly bool lowExplicit;
+
+		private readonly bool midExplicit;
+
+		private readonly bool highExplicit;
+
+		internal ResolvedBound Low { get; private set; }
+
+		internal ResolvedBound Mid { get; private set; }
+
+		internal ResolvedBound High { get; private set; }
+
+		internal ResolvedBounds(BoundsTracker3 tracker, Argument2 argument)
+		{
+			lowExplicit = (tracker.explicitFlags & 1) != 0;
+			midExplicit = (tracker.explicitFlags & 2) != 0;
+			highExplicit = (tracker.explicitFlags & 4) != 0;
+			Low = new ResolvedBound(tracker.lowBound, argument);
+			Mid = new ResolvedBound(tracker.midBound, argument);
+			High = new ResolvedBound(tracker.highBound, argument);
+			if (argument != null)
+			{
+				RepairLowAndHigh(argument);
+				RepairMid();
+			}
+		}
+
+		/// <summary>
+		/// An explicit low wins: high is replaced by low, or by a new wrapper when high's slot is
+		/// negative or high is a WeightedValue. Otherwise low is lowered to high.
+		/// </summary>
+		private void RepairLowAndHigh(Argument2 argument)
+		{
+			if (Low.IsEmpty || High.IsEmpty || Low.Slot <= High.Slot)
+			{
+				return;
+			}
+			if (!lowExplicit)
+			{
+				Low = High;
+			}
+			else if (High.Slot < 0 || High.Value is WeightedValue)
+			{
+				High = new ResolvedBound(new ValueWrapper2(InternedKey.Create(9, StringDecoder2.GetString(1579517090))), argument);
+			}
+			else
+			{
+				High = Low;
+			}
+		}
+
+		/// <summary>
+		/// Runs after low and high are in order. A mid below low is checked only when mid is not
+		/// above high.
+		/// </summary>
+		private void RepairMid()
+		{
+			if (!Mid.IsEmpty && !High.IsEmpty && Mid.Slot > High.Slot)
+			{
+				// High gives way only to an explicit mid, and only when high is not explicit.
+				if (midExplicit && !highExplicit)
+				{
+					High = Mid;
+				}
+				else
+				{
+					Mid = High;
+				}
+			}
+			else if (!Mid.IsEmpty && !Low.IsEmpty && Mid.Slot < Low.Slot)
+			{
+				if (lowExplicit)
+				{
+					Mid = Low;
+				}
+				else
+				{
+					Low = Mid;
+				}
+			}
+			// An explicit low fills an empty mid when high is also empty.
+			if (Mid.IsEmpty && High.IsEmpty && lowExplicit)
+			{
+				Mid = Low;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Reads all three bounds, so each must be set before a non-null argument is passed. With a
-	/// null argument nothing is checked, and normalized stays false.
-	/// </summary>
-	private void Normalize(Argument2 argument)
-	{
-		if (normalized || argument == null)
-		{
-			return;
-		}
-		if (!lowBound.cota() && !highBound.cota() && ((ITimingValues)lowBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument) > ((ITimingValues)highBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument))
-		{
-			// An explicit low wins: high is replaced by low, or by a new wrapper when high's slot
-			// is negative or high is a WeightedValue. Otherwise low is lowered to high.
-			if ((explicitFlags & 1) != 0)
-			{
-				if (((ITimingValues)highBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument) < 0 || highBound is WeightedValue)
-				{
-					highBound = new ValueWrapper2(InternedKey.Create(9, StringDecoder2.GetString(1579517090)));
-				}
-				else
-				{
-					highBound = lowBound;
-				}
-			}
-			else
-			{
-				lowBound = highBound;
-			}
-		}
-		// A mid above high is resolved toward whichever side is explicit; an explicit high wins
-		// over an explicit mid. A mid below low is checked only when mid is not above high.
-		if (!midBound.cota() && !highBound.cota() && ((ITimingValues)midBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument) > ((ITimingValues)highBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument))
-		{
-			if ((explicitFlags & 2) != 0)
-			{
-				if ((explicitFlags & 4) != 0)
-				{
-					midBound = highBound;
-				}
-				else
-				{
-					highBound = midBound;
-				}
-			}
-			else
-			{
-				midBound = highBound;
-			}
-		}
-		else if (!midBound.cota() && !lowBound.cota() && ((ITimingValues)midBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument) < ((ITimingValues)lowBound.__na0ba9654c4432c8d4b8ad9cf()).GetSlot(argument))
-		{
-			if ((explicitFlags & 1) != 0)
-			{
-				midBound = lowBound;
-			}
-			else
-			{
-				lowBound = midBound;
-			}
-		}
-		// An explicit low fills an empty mid when high is also empty.
-		if (midBound.cota() && highBound.cota() && (explicitFlags & 1) != 0)
-		{
-			midBound = lowBound;
-		}
-		normalized = true;
+	/// null argument nothing is checked, and the stored bounds come back as they were set.
+	/// </summary>
+	private ResolvedBounds ResolveBounds(Argument2 argument)
+	{
+		return new ResolvedBounds(this, argument);
 	}
 
 	public Value2 GetLowBound(Argument2 argument)
 	{
-		Normalize(argument);
-		return lowBound;
+		return ResolveBounds(argument).Low.Value;
 	}
 
 	public Value2 GetHighBound(Argument2 argument)
 	{
-		Normalize(argument);
-		return highBound;
+		return ResolveBounds(argument).High.Value;
 	}
 
 	public Value2 GetMidBound(Argument2 argument)
 	{
-		Normalize(argument);
-		return midBound;
+		return ResolveBounds(argument).Mid.Value;
 	}
 
 	public override string ToString()
@@ -208,14 +265,13 @@
 	}
 
 	/// <summary>
-	/// Includes the flags and the normalized mark, so trackers with equal bounds but different
-	/// normalization state hash and compare differently.
+	/// Covers the flags and the stored bounds only. Reading bounds for an argument changes neither,
+	/// so it does not affect how trackers hash and compare.
 	/// </summary>
 	public override int GetHashCode()
 	{
 		int num = 1;
 		num = 31 * num + explicitFlags;
-		num = 31 * num + (normalized ? 1231 : 1237);
 		num = 31 * num + EqualityHelper.HashOf(lowBound);
 		num = 31 * num + EqualityHelper.HashOf(midBound);
 		return 31 * num + EqualityHelper.HashOf(highBound);
@@ -232,10 +288,6 @@
 			return false;
 		}
 		if (explicitFlags != other.explicitFlags)
-		{
-			return false;
-		}
-		if (normalized != other.normalized)
 		{
 			return false;
 		}
